The image tab item stores a normal image, a selected image, a selected foreground and a selected background, but it never works out what should actually be shown. A theme has to repeat the selection logic in triggers, and when a selected image or brush is left unset, a selected tab shows nothing instead of its normal image or colours.

The tab should expose read-only values for the current image, foreground and background. These values should follow selection and the source properties as they change. When a selected variant is unset, the normal value should be used.

The class extends TabItem and registers plain dependency properties: ImageSource, ImageSelectedSource, SelectedForeground and SelectedBackground, plus Corner, TipNum and IsUserTip. None of the four visual properties carries metadata, so each starts null and has no change callback. The header comment states it directly: the class holds values only, and nothing reacts to selection or to changes in these properties.

This leaves every theme with the same job. A style has to bind the image element to ImageSource, then add an IsSelected trigger that rebinds it to ImageSelectedSource. It has to do the same for the foreground and background. Nothing handles a missing selected value. Take a tab with ImageSource set to a.png and ImageSelectedSource left unset. Once the tab is selected, the trigger binds the image to null and the icon disappears. The same thing happens to the brushes: a selected tab with no SelectedBackground falls back to whatever the trigger yields for a null brush, usually transparent.

The documentation on ImageSource admits this as a limitation: an unset selected image or brush has no fallback value in this class. That remark is the gap I want to close. The tab itself knows its selection state and all four source values, so it is the natural place to compute what should be displayed.

My plan is three read-only dependency properties: CurrentImageSource, CurrentForeground and CurrentBackground. They are registered with RegisterReadOnly, and the keys stay private so nothing outside can set them. I use read-only dependency properties rather than plain CLR getters because a template has to bind to them and be notified when they change. A CLR property computed on the fly would never raise change notification to a TemplateBinding. The static StaticPropertyChanged event is not a good fit either. It is keyed to the type rather than to an instance, so a binding on one tab could not tell which tab changed.

The rule for each value is simple. When IsSelected is true and the selected variant is non-null, use the selected variant. Otherwise use the normal one. For the image, the normal one is ImageSource. For the brushes, it is the control's own Foreground and Background, since the class has no separate normal brush properties and those inherited ones are what an unselected tab already shows. I keep the computation in one private method, UpdateCurrentVisuals, so all three values are always derived from one consistent snapshot.

Something has to call that method whenever an input changes. For the four properties this class owns, I attach a shared static PropertyChangedCallback through new PropertyMetadata(null, OnVisualSourceChanged). The default stays null, so callers who read these properties get exactly what they get today. For IsSelected, Foreground and Background, which belong to the base classes, I override OnPropertyChanged. After calling the base, it checks e.Property against IsSelectedProperty, ForegroundProperty and BackgroundProperty. OnPropertyChanged fires on any change of the effective value. That includes values arriving from a style setter or through inheritance of Foreground, so an inherited text colour flowing in from the parent is also picked up.

I considered overriding OnSelected and OnUnselected instead of watching IsSelected. I decided against it because those methods raise routed events, and a handler can mark them handled in ways that have nothing to do with the visuals. Watching the property change itself is more direct. It also puts the selection case in the same override as the Foreground and Background cases, so all base-class triggers sit in one place.

There is also the initial state. A read-only dependency property with null metadata reads null until someone sets it. Suppose a tab is created, is never selected, and only gets ImageSource. The callback runs then and sets CurrentImageSource, so that case is fine. CurrentForeground, however, depends on Foreground. Its default value never produces a change notification, so without an explicit call CurrentForeground would stay null until something else changed. For that reason the instance constructor calls UpdateCurrentVisuals once. At that point it copies the default Foreground and Background into the current values.

Here are two concrete examples. Take ImageSource a.png, ImageSelectedSource b.png, and IsSelected true. Today a template bound to ImageSelectedSource through a trigger shows b.png. With the new code, CurrentImageSource is b.png, the same result. Now clear ImageSelectedSource back to null while the tab stays selected. The trigger-based template shows no image. CurrentImageSource becomes a.png because the callback recomputes it. In a second example, SelectedForeground is red and the tab is unselected with Foreground black. CurrentForeground is black, and on selection it becomes red.

A feedback loop deserves a thought. A theme might write a trigger on IsSelected that sets Foreground from CurrentForeground. If SelectedForeground is set, CurrentForeground becomes that brush, Foreground is set to it, and recomputing gives the same brush, so the values settle. If SelectedForeground is null, CurrentForeground equals Foreground, the setter writes the same value back, and nothing changes. The dependency property system does not raise a change for an equal value, so there is no endless recursion. Even so, binding the template element directly to CurrentForeground is the cleaner use.

The public surface does not otherwise change. The names and types of the existing properties stay, their defaults stay null, and Corner, TipNum, IsUserTip and the StaticPropertyChanged event are untouched. Existing themes that bind to ImageSelectedSource and SelectedForeground through triggers keep working exactly as before. The new properties are purely additive. Two comments become false and have to be corrected: the header line saying no code reacts to selection, and the ImageSource remark about there being no fallback.

To pin this down, a test should create a tab, set ImageSource only, and check that CurrentImageSource equals ImageSource in both states of IsSelected. With both images set, toggling IsSelected should switch CurrentImageSource between them. Setting ImageSelectedSource to null while selected should fall back immediately. For the brushes, a fresh tab should report CurrentForeground equal to Foreground before anything is assigned, which confirms the constructor call. Changing Background while selected with no SelectedBackground should be reflected in CurrentBackground. These tests have to run on an STA thread because a WPF control is involved.

Edge cases are mostly about null. Every branch tolerates a null source and simply yields null when both the selected and normal values are absent, which is what a template sees today for an unset image anyway. Another case is a Brush frozen or shared between tabs. No copy is made, so the same instance is handed through, which matches how the properties already behave.

@@ -1,8 +1,9 @@
 /*
  * Extends TabItem with several dependency properties that the theme style for this type can bind
  * to. They cover images for the normal and selected states, a selected foreground and background,
- * a corner radius, and a numeric tip with a flag. The class holds values only. No code here reacts
- * to selection or to changes in these properties.
+ * a corner radius, and a numeric tip with a flag. The read-only CurrentImageSource, CurrentForeground
+ * and CurrentBackground properties follow selection and the source properties. They use the
+ * selected variant while the tab is selected and that variant is set, otherwise the normal value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +15,11 @@
     public class VelroRia_ImageTabItem : TabItem
     {
         #region Construction
-        public VelroRia_ImageTabItem() { }
+        public VelroRia_ImageTabItem()
+        {
+            // Foreground and Background start from defaults that raise no change, so seed the current values here.
+            UpdateCurrentVisuals();
+        }
 
         static VelroRia_ImageTabItem()
         {
@@ -39,10 +44,10 @@
         /// 需要展示的图片
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_ImageTabItem));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null, OnVisualSourceChanged));
         /// <summary>
-        /// The image properties and the two brushes have no metadata and start null. An unset
-        /// selected image or brush therefore has no fallback value in this class.
+        /// The image properties and the two brushes start null. When a selected image or brush is
+        /// unset, the matching Current property falls back to the normal value.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -53,7 +58,7 @@
         /// 当选项卡被选中时，图片切换为提示图片
         /// </summary>
         public static readonly DependencyProperty ImageSelectedSourceProperty =
-            DependencyProperty.Register("ImageSelectedSource", typeof(ImageSource), typeof(VelroRia_ImageTabItem));
+            DependencyProperty.Register("ImageSelectedSource", typeof(ImageSource), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null, OnVisualSourceChanged));
         public ImageSource ImageSelectedSource
         {
             get { return (ImageSource)GetValue(ImageSelectedSourceProperty); }
@@ -63,7 +68,7 @@
         /// 当前项被选中时字体的颜色设置
         /// </summary>
         public static readonly DependencyProperty SelectedForegroundProperty =
-            DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(VelroRia_ImageTabItem));
+            DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null, OnVisualSourceChanged));
         public Brush SelectedForeground
         {
             get { return (Brush)GetValue(SelectedForegroundProperty); }
@@ -107,12 +112,67 @@
         }
         //选项被选中时背景样式显示
         public static readonly DependencyProperty SelectedBackgroundProperty =
-            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(VelroRia_ImageTabItem));
+            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null, OnVisualSourceChanged));
         public Brush SelectedBackground
         {
             get { return (Brush)GetValue(SelectedBackgroundProperty); }
             set { SetValue(SelectedBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// 当前应显示的图片：选中且设置了选中图片时为选中图片，否则为普通图片
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
+        /// <summary>
+        /// 当前应显示的字体颜色：选中且设置了 SelectedForeground 时使用它，否则使用 Foreground
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
+        /// <summary>
+        /// 当前应显示的背景：选中且设置了 SelectedBackground 时使用它，否则使用 Background
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(VelroRia_ImageTabItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+        #endregion
+
+        #region Selection
+        private static void OnVisualSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VelroRia_ImageTabItem)d).UpdateCurrentVisuals();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsSelectedProperty || e.Property == ForegroundProperty || e.Property == BackgroundProperty)
+            {
+                UpdateCurrentVisuals();
+            }
+        }
+
+        private void UpdateCurrentVisuals()
+        {
+            bool selected = IsSelected;
+            SetValue(CurrentImageSourcePropertyKey, selected && ImageSelectedSource != null ? ImageSelectedSource : ImageSource);
+            SetValue(CurrentForegroundPropertyKey, selected && SelectedForeground != null ? SelectedForeground : Foreground);
+            SetValue(CurrentBackgroundPropertyKey, selected && SelectedBackground != null ? SelectedBackground : Background);
+        }
         #endregion
 
     }
